Lying glass panes at more distinct heights than the glass maps can list are handled badly. Only the first few heights found are recorded. Panes at any later height are still drawn, but at a height the list does not contain, so whatever works from the list cannot account for them. Which panes lose out depends only on registration order.

Every lying pane in reach should be drawn at a height that the list covers, however many heights a scene uses. Crowded scenes may lose some height precision. Scenes within the limit must give exactly what they give today.

The weak spot is how BuildGlass collects the heights of lying panes. It walks the registered panes, turns each lying pane's height into texels with a floor of 1, and compares it with the heights already in s_LyingHeights. A height within half a texel of a known one counts as known. A new one is stored only while lyingCount is below MaxLyingHeights, which the comment above the loop gives as four. After that, new heights are silently skipped.

Drawing knows nothing of that limit. DrawPanes sends Mathf.Max(pane.height / d.texel, 1f) for every pane of its placement, so a pane at a fifth height goes into the heights map with a value the recorded list lacks. The present comment admits as much: further heights are not stored, although DrawPanes still draws their panes. Whatever consumes the maps probably matches texels against the listed heights, so such a pane most likely tints nothing or is treated wrongly. The shader side still has to be checked for the exact symptom, but the disagreement between list and map is plain in this code.

With a texel of 0.25, take five lying panes registered in order at heights 0.5, 1, 1.5, 2 and 2.5. In texels these are 2, 4, 6, 8 and 10. Today the list ends up as 2, 4, 6, 8, and the last pane is drawn at 10, which is not in it. If the 10 texel pane had registered first, it would be listed and the one at 8 would be left out instead. Nothing about the panes themselves decides this, only the order of the registry.

Raising the limit is not a fix I can make here. The number of heights is a contract with whatever receives the list, and a larger limit only moves the point where panes start to fall out. Skipping the surplus panes when drawing would make map and list agree, but it would make glass vanish outright, which is worse than placing it slightly wrong. The better answer is to let several heights share one entry and to draw the panes at the shared value.

The neighbouring GlassBoxes already sets the precedent for a hard limit on glass: when there are too many upright panes, it folds the closest pairs together until they fit. I want the same approach for heights. I collect every distinct height in reach without a cap, then repeatedly merge the two that lie closest until at most MaxLyingHeights remain. The closest pair costs the least error, and nothing is dropped for arriving late.

A merged entry needs a value. A plain midpoint would let one stray pane pull a height shared by many panes just as far as it moves itself. So I store how many panes each height carries and use the mean weighted by that count. Three panes at 12 and one at 14 merge to 12.5, which moves the three by half a texel and the single one by one and a half. The mean always lies between the two inputs, so it never falls below the floor of 1 and never passes another entry.

For the five panes above, all neighbouring gaps are 2, and the strict comparison keeps the first pair found. So 2 and 4 become 3, and the list is 3, 6, 8, 10. The panes at 2 and 4 are drawn at 3, while the other three keep 6, 8 and 10. Every height in the map is now in the list. Ties still fall to registry order, but that only decides which pair shares an entry, not which pane is forgotten.

Folding the list alone is not enough, because the pane at 4 would still be sent as 4. DrawPanes therefore has to ask for the height to send. The rule is that a pane within half a texel of a listed height keeps its own height, and any other pane takes the nearest listed one. That half texel is the tolerance the collection step already uses, so I add no new idea of what counts as the same height.

That tolerance is also what keeps ordinary scenes unchanged. At or below the limit nothing is merged, the entries keep their registry order and the value of the first pane seen at each height, and every lying pane in reach is within half a texel of its entry. Panes at 2 and 2.4 still give one entry of 2 and are still drawn at 2 and 2.4. Upright panes skip the lookup entirely and send the same number as before.

Merging can also leave drawn heights untouched. Single panes at 2, 2.75, 20, 30 and 40 fold the first two into 2.375. Both are 0.375 away from it, so they are still drawn at 2 and 2.75, and 40 now gets the entry it is denied today. Panes outside the reach are not collected, as now. DrawPanes may still visit them and pick a nearest height for them, but their bounds lie outside the far rectangle, so that should not reach the maps.

Timing needs care. The draw callback runs when the graph executes, after BuildGlass has returned, so the folded list and its length must both still be there. I keep the length in a static beside the array, since a local would be gone by then. The callback already reads StudioRegistry.Glass at that same late moment. BuildGlass is called from two places when a frame is recorded, with the same arguments each time. If both ever ran in one graph they would work from the state's one grid and probably fold to the same result. I note this dependence in the file's opening comment so that nobody reuses the array in between.

The alternative is to carry the heights in the pass data, which would be stricter. PaneData would then need new fields, or the callback would have to capture locals and allocate every frame. I don't think that is worth it while the scratch state is rebuilt by each call and read only by the passes that call records. The collection list is static as well and is cleared together with s_UprightPanes, so once it has grown it allocates nothing further.

The cost is modest. Merging scans all pairs per round, so it grows quickly with the number of distinct heights, but it runs only above the limit, and the count is of distinct heights and not of panes. The remaining imprecision is real: a lamp between a pane's true height and its shared one may see it on the wrong side. As the grid moves and panes enter or leave the reach, the shared heights can also shift. Both affect only scenes above the limit, where a whole pane is unaccounted for today.

A test should pin down three things. With up to MaxLyingHeights distinct heights, the list and the sent heights match today's values and order. With five evenly spaced heights, the list holds 3, 6, 8, 10 and every sent height is within half a texel of an entry. With uneven pane counts, the merged value leans to the larger group, as 12.5 does for three panes at 12 and one at 14. A scene with no lying pane should still report zero heights.

@@ -5,8 +5,10 @@
  * down, each one reading the previous result as Prev, and Resolve turns cascade 0 into the final
  * target. The static s_Block, pane lists and height arrays are shared scratch state that each call
  * rebuilds. DrawPanes and DrawOverheadMap point the global WorldToMap at their own target and set
- * it back to the grid's mapping when they finish.
+ * it back to the grid's mapping when they finish. The folded lying heights are read again when the
+ * graph runs, so they have to stay as the last BuildGlass left them until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.RenderGraphModule;
@@ -147,6 +149,89 @@
             return s_PanesInReach.Count;
         }
 
+        // Every distinct lying height in reach: x is the height in texels, y the number of panes
+        // that share it. Each BuildGlass clears and refills it.
+        private static readonly List<Vector2> s_LyingSeen = new List<Vector2>();
+
+        // How many entries of s_LyingHeights are live. It is static like the array, because
+        // DrawPanes needs both when the graph runs, after BuildGlass has returned.
+        private static int s_LyingBuckets;
+
+        /// <summary>
+        /// Counts one lying pane towards the distinct heights in reach. Heights less than half a
+        /// texel apart count as one, and the first pane seen gives that height its value.
+        /// </summary>
+        private static void AddLyingHeight(float paneHeight)
+        {
+            for (var i = 0; i < s_LyingSeen.Count; i++)
+            {
+                var seen = s_LyingSeen[i];
+                if (Mathf.Abs(seen.x - paneHeight) < 0.5f)
+                {
+                    seen.y += 1f;
+                    s_LyingSeen[i] = seen;
+                    return;
+                }
+            }
+            s_LyingSeen.Add(new Vector2(paneHeight, 1f));
+        }
+
+        /// <summary>
+        /// Folds the distinct lying heights down to MaxLyingHeights, writes them to
+        /// s_LyingHeights and returns how many are live. At or below the limit the heights pass
+        /// through unchanged and in the order they were found.
+        /// </summary>
+        private static int FoldLyingHeights()
+        {
+            // Greedy merge, as in GlassBoxes: each round joins the two heights that lie closest.
+            while (s_LyingSeen.Count > MaxLyingHeights)
+            {
+                var a = 0;
+                var b = 1;
+                var gap = float.MaxValue;
+                for (var i = 0; i < s_LyingSeen.Count; i++)
+                {
+                    for (var j = i + 1; j < s_LyingSeen.Count; j++)
+                    {
+                        var apart = Mathf.Abs(s_LyingSeen[i].x - s_LyingSeen[j].x);
+                        // The strict comparison keeps the first pair found when two pairs tie.
+                        if (apart < gap) { gap = apart; a = i; b = j; }
+                    }
+                }
+                // The joined height is the mean weighted by pane count, so one stray pane hardly
+                // moves a height that many share. For example, three panes at 12 and one at 14
+                // give 12.5.
+                var first = s_LyingSeen[a];
+                var second = s_LyingSeen[b];
+                var count = first.y + second.y;
+                s_LyingSeen[a] = new Vector2((first.x * first.y + second.x * second.y) / count, count);
+                // b is always greater than a, so the joined height at index a stays in place.
+                s_LyingSeen.RemoveAt(b);
+            }
+
+            s_LyingBuckets = s_LyingSeen.Count;
+            for (var i = 0; i < s_LyingBuckets; i++) s_LyingHeights[i] = s_LyingSeen[i].x;
+            return s_LyingBuckets;
+        }
+
+        /// <summary>
+        /// The height in texels at which a lying pane is drawn. A pane within half a texel of a
+        /// live height keeps its own; a pane whose height was folded away takes the nearest live
+        /// one, so the heights map never holds a height the list does not cover.
+        /// </summary>
+        private static float LyingDrawHeight(float paneHeight)
+        {
+            var nearest = paneHeight;
+            var gap = float.MaxValue;
+            for (var i = 0; i < s_LyingBuckets; i++)
+            {
+                var apart = Mathf.Abs(s_LyingHeights[i] - paneHeight);
+                if (apart < 0.5f) return paneHeight;
+                if (apart < gap) { gap = apart; nearest = s_LyingHeights[i]; }
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Builds the upright and lying glass maps on both the grid and the far grid. Only panes
         /// inside the far grid's world rect are considered. Upright near maps can be taken from
@@ -166,7 +251,6 @@
             };
 
             var hasUpright = false;
-            var lyingCount = 0;
             var panes = StudioRegistry.Glass;
             var texel = m_State.Grid.Texel;
             var grid = m_State.Grid;
@@ -175,8 +259,10 @@
             var reach = new Rect(farOrigin, farWorld);
 
             // The panes are bucketed in one pass: uprights inside the reach, lyings by their
-            // distinct heights, four at most.
+            // distinct heights. The heights are folded down to the limit after the loop, once all
+            // of them are known, so registration order cannot push a pane out.
             s_UprightPanes.Clear();
+            s_LyingSeen.Clear();
             for (var i = 0; i < panes.Count; i++)
             {
                 var pane = panes[i];
@@ -185,18 +271,13 @@
                 var box = new Rect(bounds.min, bounds.size);
                 if (!box.Overlaps(reach)) continue;
                 if (pane.placement == StudioGlassPlacement.Upright) { hasUpright = true; s_UprightPanes.Add(box); continue; }
-                // Pane height in texels, never below 1. DrawPanes sends this same value, so the
-                // bucketed heights match what is drawn.
-                var paneHeight = Mathf.Max(pane.height / texel, 1f);
-                var known = false;
-                // Heights less than half a texel apart count as one bucket. Only the first
-                // lyingCount entries of s_LyingHeights are read, so values left from earlier calls
-                // do no harm.
-                for (var j = 0; j < lyingCount; j++) known |= Mathf.Abs(s_LyingHeights[j] - paneHeight) < 0.5f;
-                // Once MaxLyingHeights distinct heights are recorded, further heights are not
-                // stored, although DrawPanes still draws their panes.
-                if (!known && lyingCount < MaxLyingHeights) s_LyingHeights[lyingCount++] = paneHeight;
-            }
+                // Pane height in texels, never below 1. DrawPanes starts from this same value and
+                // moves it to a live height only when the fold below has merged it away.
+                AddLyingHeight(Mathf.Max(pane.height / texel, 1f));
+            }
+            // Only the first lyingCount entries of s_LyingHeights are read, so values left from
+            // earlier calls do no harm.
+            var lyingCount = FoldLyingHeights();
 
             // Maps world positions to 0..1 across the far rect as world / size - origin / size.
             // For example, origin -20 and size 40 put world 0 at 0.5.
@@ -258,8 +339,8 @@
 
         /// <summary>
         /// Records a pass that draws every drawn pane of one placement into colours (slot 0) and
-        /// heights (slot 1). Global state modification is allowed because the pass sets global
-        /// vectors.
+        /// heights (slot 1). Lying panes are drawn at a height that the last FoldLyingHeights left
+        /// live. Global state modification is allowed because the pass sets global vectors.
         /// </summary>
         private void DrawPanes(RenderGraph graph, TextureHandle colours, TextureHandle heights,
             bool lying, Vector4 worldToTarget)
@@ -297,9 +378,12 @@
                         context.cmd.SetGlobalVector(StudioIds.Emit,
                             new Vector4(linear.r, linear.g, linear.b, pane.density));
                         // x carries the tint mode as an integer, and y the pane height in texels,
-                        // at least 1.
+                        // at least 1. A lying pane whose height was folded into another sends the
+                        // nearest live height instead of its own.
+                        var paneHeight = Mathf.Max(pane.height / d.texel, 1f);
+                        if (d.lying) paneHeight = LyingDrawHeight(paneHeight);
                         context.cmd.SetGlobalVector(StudioIds.EmitInfo,
-                            new Vector4((int)pane.tint, Mathf.Max(pane.height / d.texel, 1f), 0f, 0f));
+                            new Vector4((int)pane.tint, paneHeight, 0f, 0f));
                         context.cmd.SetGlobalVector(StudioIds.Occluder,
                             new Vector4(0f, 0f, pane.alphaCutoff, 0f));
                         // Defaults to the full 0..1 texture rect. For a sprite, the rect is inset
